The hexagonal prism is drawn as one flat cyan shape with black lines over it, so it reads as a wireframe and not as a solid. The top and the two right-hand side faces should each have their own cyan tone, lightest on top and darkest at the lower right, while the front face keeps the present cyan. All black edges must keep their full width next to the new tones. The front face's lower right edge also ends one unit below the silhouette's bottom edge, and should meet it exactly. The overall size stays 668 by 599.

The prism is painted as a single silhouette polygon covering both the front and the back hexagon, outlined straight away, and then crossed by three black polylines. Those polylines carry all of the depth: the front's top edge, its right side, its lower right edge and the two depth lines running to the back. Every face therefore has the same colour, and the eye has only lines to go on. Before each polyline the brush is set to a fully transparent white, but nothing is filled with it, so the side faces have never had a tone of their own.

The geometry for real faces is already there. The top face lies between the front's top edge, (152,131) to (405,131), and the back corners (264,18) and (517,18). The upper right face is (405,131), (517,18), (650,243), (538,356). The lower right face is (538,356), (650,243), (517,468), (405,580). Nothing has to be invented: each quad is bounded by edges the picture already draws, so giving each one a fill is enough to turn the outline into a solid.

I keep the silhouette fill as it is and lay the three quads over it. Whatever they leave uncovered is the front hexagon, which keeps its cyan without needing a polygon of its own. The alternative is to drop the silhouette fill and paint four separate faces, but then two independently filled polygons meet along each inner edge, and with smoothing switched on a faint seam could let the background through. With a cyan base beneath, anything that shows through is at worst cyan under a black line.

The part that needs care is order. A two-unit pen is centred on its edge, so one unit falls on either side, and a face filled after the edge has been stroked covers the half lying inside that face. If I simply added fills to the existing sequence, the silhouette's outline would lose its inner half all along the side faces, and the depth line to (517,18) would lose the half inside the upper right face. The border would then look thin on the right and full on the left.

One answer is to outline every quad completely after filling it. That repairs the covered halves, but it strokes the shared edges twice, which thickens smoothed lines slightly, and it adds mitred corners: the top face has an angle of about 45 degrees at (152,131), and a mitre there pokes a little way past the silhouette. I prefer to stroke each edge exactly once, as soon as no later fill can reach it.

That gives a simple sequence. The top face is filled and only the front's top edge is drawn. The upper right face is filled next, followed by the line from (517,18) through (405,131) to (538,356), which takes in the depth line that had to wait. The lower right face is filled, followed by the line from (650,243) through (538,356) to (405,580). The silhouette's outline comes last of all. Its points have to survive until then, so I hold the nine-point array in a local. This is safe because each later step assigns a fresh array to _pointfs and never writes into the old one.

For the tones I stay within the cyan family: (153,255,255) on top, (0,204,204) for the upper right and (0,153,153) for the lower right, all fully opaque. That suggests light from above. Taking a point in the top face such as (335,75), with no transform in force, the present code leaves it the same cyan as the front, and the new code makes it (153,255,255). A point such as (527,411) in the lower right face goes from that same cyan to (0,153,153), while (278,356) on the front stays as it is.

The lower right edge also has a small mismatch. It starts at (405,581), whereas the silhouette's bottom edge runs at y 580, as its vertex (152,580) shows. Today that is a barely noticeable overshoot, but with a filled face ending at that corner, the fill and its edge should share the same point, so both use 580. The constructor's comment explains the height as 581 plus 18, which stops being true, so the comment has to change. The value 599 itself stays, because the host probably scales by _originalsize, and altering it would shift the drawing's proportions. It simply leaves 19 units below the lowest corner.

A test could render onto a bitmap of the declared size with smoothing off and sample one pixel well inside each of the four faces, expecting four distinct colours. It should also check stroke width, by comparing the black run across the outline on the right of the shape with the run across a matching edge on the left. That is the check that would fail if someone later moved the outline back ahead of the fills.

The new quads also have to agree with the silhouette's own vertices, otherwise colour would spill past the border or leave a sliver of cyan inside it. The sizes and the transform reset at the end are untouched, so a caller should notice only the shading and the corrected corner.

@@ -1,7 +1,9 @@
 /*
- * Draws a cyan hexagonal prism outline in a 668 by 599 box. One filled nine-point silhouette goes
- * down first, then three black polylines draw the front-face edges that the silhouette's outline
- * does not show. The inherited _b, _p, _fm and _pointfs are each set just before use, and the
+ * Draws a shaded cyan hexagonal prism in a 668 by 599 box. One filled nine-point silhouette goes
+ * down first, then the three visible side faces are filled over it, lightest on top and darkest at
+ * the lower right. Each black edge is drawn once, after the last fill that touches it, so the
+ * silhouette's outline comes at the very end.
+ * The inherited _b, _p, _fm and _pointfs are each set just before use, and the
  * transform on g is reset when drawing ends.
  */
 using System.Drawing.Drawing2D;
@@ -19,7 +21,8 @@
             _fm = FillMode.Winding;
             // Covers the front and back hexagons in one shape, with the back face sitting
             // (+112,-113) from the front; for example, front vertex (152,131) maps to back vertex
-            // (264,18). The ninth point repeats the first.
+            // (264,18). The ninth point repeats the first. The side faces are filled over this
+            // shape, so its colour stays visible on the front face only.
             _pointfs = new PointF[9];
             _pointfs[0] = new PointF(18f, 356f);
             _pointfs[1] = new PointF(152f, 131f);
@@ -31,44 +34,72 @@
             _pointfs[7] = new PointF(152f, 580f);
             _pointfs[8] = new PointF(18f, 356f);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // Kept for the outline, which is drawn once every face is filled.
+            PointF[] silhouette = _pointfs;
 
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _b.Color = Color.FromArgb(255, 153, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[3];
-            // Top edge of the front face, (152,131) to (405,131), followed by the depth line to
-            // the back corner (517,18).
+            // Top face, the lightest.
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(152f, 131f);
+            _pointfs[1] = new PointF(264f, 18f);
+            _pointfs[2] = new PointF(517f, 18f);
+            _pointfs[3] = new PointF(405f, 131f);
+            g.FillPolygon(_b, _pointfs, _fm);
+            // Top edge of the front face. The depth line to (517,18) waits for the next face,
+            // whose fill would cover half of its width.
+            _pointfs = new PointF[2];
             _pointfs[0] = new PointF(152f, 131f);
             _pointfs[1] = new PointF(405f, 131f);
-            _pointfs[2] = new PointF(517f, 18f);
             g.DrawLines(_p, _pointfs);
 
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _b.Color = Color.FromArgb(255, 0, 204, 204);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
+            // Upper right face.
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(405f, 131f);
+            _pointfs[1] = new PointF(517f, 18f);
+            _pointfs[2] = new PointF(650f, 243f);
+            _pointfs[3] = new PointF(538f, 356f);
+            g.FillPolygon(_b, _pointfs, _fm);
+            // Depth line shared with the top face, then the front face's right side.
             _pointfs = new PointF[3];
-            // Right side of the front face down to (538,356), then the depth line to the back
-            // vertex (650,243), again offset by (+112,-113).
-            _pointfs[0] = new PointF(405f, 131f);
-            _pointfs[1] = new PointF(538f, 356f);
-            _pointfs[2] = new PointF(650f, 243f);
+            _pointfs[0] = new PointF(517f, 18f);
+            _pointfs[1] = new PointF(405f, 131f);
+            _pointfs[2] = new PointF(538f, 356f);
             g.DrawLines(_p, _pointfs);
 
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _b.Color = Color.FromArgb(255, 0, 153, 153);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // Closes the front hexagon's lower right edge, from its bottom corner up to (538,356).
-            _pointfs[0] = new PointF(405f, 581f);
+            // Lower right face, the darkest.
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(538f, 356f);
+            _pointfs[1] = new PointF(650f, 243f);
+            _pointfs[2] = new PointF(517f, 468f);
+            _pointfs[3] = new PointF(405f, 580f);
+            g.FillPolygon(_b, _pointfs, _fm);
+            // Depth line shared with the upper right face, then the front's lower right edge.
+            _pointfs = new PointF[3];
+            _pointfs[0] = new PointF(650f, 243f);
             _pointfs[1] = new PointF(538f, 356f);
+            _pointfs[2] = new PointF(405f, 580f);
             g.DrawLines(_p, _pointfs);
+
+
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            // Drawn last, so that no face covers the inner half of the outline.
+            _pointfs = silhouette;
+            g.DrawPolygon(_p, _pointfs);
 
 
 
@@ -86,8 +117,8 @@
         }
         public svg_3dhexagon1()
         {
-            // 668 and 599 are the largest coordinates, x 650 and y 581, plus an 18-unit margin
-            // matching the smallest ones. _displaysize starts at the same size.
+            // 668 is the largest x, 650, plus an 18-unit margin matching the smallest coordinates.
+            // 599 leaves 19 units below the largest y, 580. _displaysize starts at the same size.
             _originalsize.Width = 668f;
             _originalsize.Height = 599f;
             _displaysize.Width = _originalsize.Width;
